The contract explorer export can only add one contact detail of the policyholder, the mail address, as the VNMail column. A client that lists a phone or mobile column in its ExcelVertragsSpalten setting gets nothing for it: those names are passed on to the export, but no value is ever looked up. The export should fill VNTelefon and VNMobil the same way it fills VNMail. Column names should match regardless of case, and a contract with no matching entry should get an empty value. The mail column has to behave exactly as it does today.

Today ExportExplorer deduplicates the contract ids, checks read rights, and loads the configured export columns through ExplorerExportspalten. It then has exactly one special case. If the column list contains "VNMail" (case-insensitive), it runs a query that, for every selected contract, takes the lowest-ID entry from KUKommunikation whose Art contains "Mail", among the customers linked to the contract's person. It writes that value into each result row's Exportwerte under the key "VNMail". Every other column name has to come from the search result itself.

The gap is that the policyholder's phone numbers live in the same KUKommunikation table, told apart only by Art. They can only reach the export through this same subquery, because the search result carries no such value. A setting like "Nr;Name;VNTelefon" therefore names a column that is never filled. The cause is that the lookup hard-codes both the column name and the LIKE pattern in one place.

My plan is to turn the single case into a small table of communication columns, each pairing a canonical export name with the LIKE pattern its Art must match: VNMail with '%Mail%', VNTelefon with '%Telefon%' and VNMobil with '%Mobil%'. ExportExplorer picks the entries whose names appear in the configured columns. If at least one is requested, it builds one SELECT with one correlated subquery per requested column, each aliased to the canonical name. After that it copies every requested value into every result row.

A loop of separate queries, one per column, would reuse the existing statement almost unchanged. I prefer one statement because the contract id list is already inlined into the SQL, and repeating it up to three times costs round trips for no benefit. With one statement, each contract also yields exactly one row holding all its values. I key that row by ID through ToDictionary and read each value with Field<string>(name). This is the same lookup pattern the mail code uses now, just keeping the whole DataRow instead of one string.

The patterns are inlined into the SQL as literals, as '%Mail%' is today. That is safe only because they come from a static table in the class and never from the setting or the request. The setting only decides which table entries are used, through a case-insensitive Contains against the fixed names. The aliases are bracketed, so the canonical names are valid identifiers either way.

Case handling stays as it is. The comparison uses StringComparer.OrdinalIgnoreCase, and the value is stored under the canonical spelling from the table, not the spelling in the setting. Today a setting with "vnmail" produces the key "VNMail", and the same now holds for "vntelefon", which produces "VNTelefon". Because selection walks the static table and not the configured list, a name that appears twice in the setting still produces one subquery, not two with clashing aliases.

For the unchanged case, take the setting "Nr; Name;;VNMail". ExplorerExportspalten yields Nr, Name and VNMail. Only the VNMail entry is selected. The query contains one subquery with LIKE '%Mail%' and alias VNMail, and each row gets Exportwerte["VNMail"] set to the lowest-ID mail entry, or to a null value when there is none. That matches today's output, so the existing explorer export test should see no difference.

For the new case, take "Nr;VNTelefon;VNMobil" and one contract whose person's customer has the entries "Telefon privat" and "Mobil". Today the search result rows reach VertragsExplorerExport.Erstellen with no VNTelefon or VNMobil entry in Exportwerte, so those columns are probably left empty. After the change, a single query has two subqueries, and each row gets both numbers under their canonical keys. If the customer has no mobile entry, Field<string> returns null and the row gets new(null), exactly as a missing mail does now.

Some edge cases stay the same by construction. When none of the communication columns are configured, no extra query runs. Result rows that share a contract id all receive the same values. If a contract vanished between the rights check and the query, the dictionary lookup still throws, as mails[v.VertragsId] does today. I keep that behaviour and add no new guard, because the rights check just before it already demands that every id still exists and is readable.

One limitation of plain LIKE matching is that '%Telefon%' would also match an Art such as "Telefon geschäftlich". The lowest-ID rule then picks whichever entry was stored first. That is the same rule VNMail follows with several mail entries, so I keep it rather than invent a different precedence for phones. The Art values in KUKommunikation probably follow these words. If a client uses other terms, this table is the only place to adjust.

The comments also have to follow. The class header says nothing about computed export columns yet, and it should say that they come from the policyholder's communication entries. The comment on the mail query describes "Mail" specifically and must now describe a per-column pattern. The remark that result rows sharing a contract id get the same mail value needs to cover all of these values.

A test should pin four things. With a VNTelefon entry in the client's ExcelVertragsSpalten setting and a matching KUKommunikation row, the exported row carries that number. A lower-case spelling in the setting still fills the canonical key. VNMail, requested together with VNTelefon, returns the same value as when requested alone. A contract without any phone entry gets a null value rather than failing the export.

@@ -4,7 +4,9 @@
  * from the first role of the current user that carries an M value, and the explorer lookups are
  * built from it. Those same lookups also serve as the whitelist when SammelAendern checks its
  * input. Export and bulk change both deduplicate the contract ids and check per-contract rights
- * through GetBerechtigungen before reading or writing any contract data.
+ * through GetBerechtigungen before reading or writing any contract data. The export can add the
+ * policyholder's mail, phone and mobile number, read from the communication entries of the
+ * customers linked to the contract's person, when the client's column setting names them.
  */
 using System.Data;
 using System.Globalization;
@@ -102,6 +104,13 @@
    /// </summary>
    private List<string> ExplorerExportspalten()
       => Connection.ExecuteList<string>("SELECT me.Wert FROM MandantenEinstellungen me JOIN EinstellungenArten ea ON ea.ID=me.Art WHERE me.Mandanten=@Mandant AND ea.Art='ExcelVertragsSpalten'", "@Mandant", usvc.Current!.Rollen.First(r => r.M.HasValue).M!.Value).SingleOrDefault()?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? [];
+   /// <summary>
+   /// Export columns that the search result does not carry and that are looked up per contract
+   /// from KUKommunikation. Each canonical column name is paired with the LIKE pattern the entry's
+   /// Art must match, for example VNTelefon with '%Telefon%'. The patterns are fixed here and are
+   /// inlined into the SQL, so they must never come from the setting or the request.
+   /// </summary>
+   private static readonly (string Spalte, string Muster)[] ExplorerKommunikationsspalten = [("VNMail", "%Mail%"), ("VNTelefon", "%Telefon%"), ("VNMobil", "%Mobil%")];
    public Task<ExplorerExportdatei> ExportExplorer(ExplorerExportauftrag auftrag)
    {
       // The 1 to 2500 limit is checked on the raw result count, before duplicates are removed.
@@ -110,16 +119,20 @@
       // A single contract that is no longer readable blocks the whole export.
       if (ids.Any(id => !rechte[id].HasFlag(Berechtigungen.Lesen))) throw new SecurityException("Mindestens ein Vertrag darf nicht mehr gelesen werden. Bitte die Suche erneut ausführen.");
       var spalten = ExplorerExportspalten();
-      // The VNMail column name is matched case-insensitively.
-      if (spalten.Contains("VNMail", StringComparer.OrdinalIgnoreCase))
+      // The communication column names are matched case-insensitively, and the values are stored
+      // under the canonical name. Selecting from the fixed table means a name listed twice in the
+      // setting still yields one subquery.
+      var kommunikation = ExplorerKommunikationsspalten.Where(s => spalten.Contains(s.Spalte, StringComparer.OrdinalIgnoreCase)).ToArray();
+      if (kommunikation.Length > 0)
       {
          var idList = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
-         // For each contract, picks the communication entry with the lowest ID whose Art contains
-         // "Mail" among the customers linked to the contract's person. When there is none, Mail is
-         // null.
-         var mails = Connection.Fill($@"SELECT v.ID,(SELECT TOP 1 k.Nummer FROM KundenPersonen kp JOIN KUKommunikation k ON k.Kunden=kp.KundenID WHERE kp.PersonID=v.Person AND k.Art LIKE '%Mail%' ORDER BY k.ID) AS Mail FROM Vertraege v WHERE v.ID IN ({idList})").AsEnumerable().ToDictionary(r => r.Field<decimal>("ID"), r => r.Field<string>("Mail"));
-         // Result rows that share a contract id all get the same mail value.
-         foreach (var v in auftrag.Ergebnisse) v.Exportwerte["VNMail"] = new(mails[v.VertragsId]);
+         // For each contract and requested column, picks the communication entry with the lowest
+         // ID whose Art matches the column's pattern among the customers linked to the contract's
+         // person. When there is none, the value is null.
+         var unterabfragen = string.Join(",", kommunikation.Select(s => $"(SELECT TOP 1 k.Nummer FROM KundenPersonen kp JOIN KUKommunikation k ON k.Kunden=kp.KundenID WHERE kp.PersonID=v.Person AND k.Art LIKE '{s.Muster}' ORDER BY k.ID) AS [{s.Spalte}]"));
+         var werte = Connection.Fill($@"SELECT v.ID,{unterabfragen} FROM Vertraege v WHERE v.ID IN ({idList})").AsEnumerable().ToDictionary(r => r.Field<decimal>("ID"));
+         // Result rows that share a contract id all get the same communication values.
+         foreach (var v in auftrag.Ergebnisse) foreach (var s in kommunikation) v.Exportwerte[s.Spalte] = new(werte[v.VertragsId].Field<string>(s.Spalte));
       }
       return Task.FromResult(VertragsExplorerExport.Erstellen(auftrag, spalten));
    }
